The page tests cannot see a response header that is sent more than once. Every header goes into a dictionary, and a repeated header keeps only its last value. So if a response sets two cookies, the session cookie can be silently replaced by the other one. A duplicated Content-Disposition on the report would also pass unnoticed.

The harness should keep every header value in the order it arrives. It should send all returned cookies back the way a browser does. The tests should also check that the report carries its headers exactly once, that both page states answer 200, and that the no-report page offers no download.

The harness serves pages in-process through a `SimpleWorkerRequest` subclass. That class sends each response header into `PageResponse.Headers`, which is a `Dictionary<string, string>` keyed by name. The field comment already says so: a header sent twice keeps only its last value. That is acceptable for Content-Type. It is not acceptable for Set-Cookie, which ASP.NET normally emits once per cookie through the known-header path. It also hides exactly the kind of fault a download page is prone to: adding Content-Disposition twice.

The weakest spot is in `StoreAndFetch`. It reads `stored.Headers["Set-Cookie"]` and keeps the part before the first semicolon. Consider a response from Example.ashx that carried two cookies: "ASP.NET_SessionId=abc; path=/; HttpOnly", then "other=1; path=/". The dictionary would hold only "other=1; path=/". The cookie sent back would be "other=1". Both ReportPDF.aspx requests would then run in a fresh session.

In that case the first fetch would return the no-data page rather than the PDF. The test would fail for a reason that has nothing to do with the page. Worse, the "handed out once" check on the second fetch would be meaningless. A browser would send back "ASP.NET_SessionId=abc; other=1", and the harness should do the same.

I want the full picture without breaking `Headers`. Existing assertions index it directly, for example `attachment.Headers["Content-Type"]` and the Content-Disposition lookups. So the dictionary stays as it is and keeps last-value semantics. Beside it, `PageResponse` gets an ordered list of name/value pairs that records every header as it is sent. It also gets a small `Values(name)` method that returns all values for one name, in order. The name match is case-insensitive, because HTTP header names are. This list becomes the source of truth for anything that cares about repetition.

`PageResponse` crosses the application domain boundary by value, so whatever I add must serialize. `List<T>` and `KeyValuePair<TKey, TValue>` are both serializable in the framework, and a plain method adds no state. The class therefore stays marshalable as it is.

On the worker request side, `SendKnownResponseHeader` and `SendUnknownResponseHeader` both funnel into one private `Record` helper. It writes the dictionary entry exactly as before and appends to the list. The dictionary behaviour is untouched, so every existing lookup returns what it returns today. The known-header name still comes from `GetKnownResponseHeaderName(index)`, so Set-Cookie arrives under the name "Set-Cookie" either way.

For the cookie, I pull the logic out of `StoreAndFetch` into a helper that builds a Cookie header value from every Set-Cookie value. I considered picking out the session cookie by its default name instead. That ties the tests to a setting the site's configuration could change, and it still ignores the other cookies a browser would return.

The helper takes the leading name=value pair of each Set-Cookie value and trims it. If the same cookie name was set twice in one response, the later pair replaces the earlier one in place, as a browser's cookie jar would. The pairs are then joined with "; ", which is how a Cookie request header separates them.

The current code throws `KeyNotFoundException` when no Set-Cookie header arrives. The helper instead asserts that at least one cookie pair was found. The failure stays a hard failure but now says what went wrong, and the comment that mentioned the exception must change with it.

For a single cookie such as "ASP.NET_SessionId=abc; path=/", the old and new code both produce "ASP.NET_SessionId=abc". The pages see exactly the same request as today. For the two-cookie example above, the old code sends "other=1" and the new code sends "ASP.NET_SessionId=abc; other=1". Only the new value keeps the session.

With headers recorded faithfully, the tests can be sharpened. `StoreAndFetch` already checks that the second fetch shows `lblNoData`. It should also check two more things. First, both fetches answer with status 200. Second, the second fetch carries no Content-Disposition, because a page that still offered an attachment after clearing the store would be wrong even if its body showed the label.

`WithoutAReportThePageRenders` gets the same no-Content-Disposition check. A fresh session with nothing stored should render the form and nothing else. None of the existing assertions are dropped or loosened.

A new fact, `ReportHeadersAreSentOnce`, stores a report under "LiveTrackingHistory.pdf" and counts headers through `Values`. Content-Type must appear once. Content-Disposition must appear exactly once, with the value "attachment;filename=LiveTrackingHistory.pdf". `Assert.Single` returns the one element, so the value check and the count are one assertion. A second Content-Disposition is what browsers reject or misname, and the dictionary could never have shown it.

Content-Length is less certain: whether the runtime sends it depends on how the page ends its response. So the test only requires that, when Content-Length is present, it appears once and equals `Body.Length` as a string. `Body` is filled by `EndOfRequest` from every chunk that `SendResponseFromMemory` appended, bounded by `length`. The comparison therefore checks the announced length against the bytes actually delivered.

One edge remains. `Values` returns an empty list, not null, for an absent header, so `Assert.Empty` and `Assert.Single` both read naturally. The list is filled in arrival order, and the cookie helper relies on that order for its last-one-wins rule.

@@ -25,9 +25,15 @@
     {
         public int Status;
         /// <summary>
-        /// Keyed by header name, so a header sent twice keeps only its last value.
+        /// Keyed by header name, so a header sent twice keeps only its last value; HeaderList keeps
+        /// every one.
         /// </summary>
         public Dictionary<string, string> Headers = new Dictionary<string, string>();
+        /// <summary>
+        /// Every header in the order it was sent, so repeated headers such as Set-Cookie keep all
+        /// their values.
+        /// </summary>
+        public List<KeyValuePair<string, string>> HeaderList = new List<KeyValuePair<string, string>>();
         public byte[] Body;
 
         public string Text
@@ -35,6 +41,23 @@
             // Body is only filled by EndOfRequest, and Encoding.GetString throws on null, so read
             // Text only after the request has ended.
             get { return Encoding.UTF8.GetString(Body); }
+        }
+
+        /// <summary>
+        /// All values sent under a header name, in arrival order; header names match without regard
+        /// to case, and an absent header gives an empty list.
+        /// </summary>
+        public List<string> Values(string name)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> header in HeaderList)
+            {
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    values.Add(header.Value);
+                }
+            }
+            return values;
         }
     }
 
@@ -72,12 +95,21 @@
 
             public override void SendKnownResponseHeader(int index, string value)
             {
-                Response.Headers[GetKnownResponseHeaderName(index)] = value;
+                Record(GetKnownResponseHeaderName(index), value);
             }
 
             public override void SendUnknownResponseHeader(string name, string value)
             {
+                Record(name, value);
+            }
+
+            /// <summary>
+            /// The dictionary keeps the last value for plain lookups, the list keeps every value.
+            /// </summary>
+            void Record(string name, string value)
+            {
                 Response.Headers[name] = value;
+                Response.HeaderList.Add(new KeyValuePair<string, string>(name, value));
             }
 
             public override void SendResponseFromMemory(byte[] data, int length)
@@ -123,19 +155,51 @@
         }
 
         /// <summary>
+        /// Joins the name=value pair of every Set-Cookie header into one Cookie header value, the way
+        /// a browser sends them back, so a second cookie next to the session cookie cannot hide it.
+        /// </summary>
+        static string CookiesFrom(PageResponse response)
+        {
+            List<string> names = new List<string>();
+            List<string> pairs = new List<string>();
+            foreach (string value in response.Values("Set-Cookie"))
+            {
+                // Attributes such as path follow the first semicolon and are not sent back.
+                string pair = value.Split(';')[0].Trim();
+                string name = pair.Split('=')[0];
+                int known = names.IndexOf(name);
+                if (known >= 0)
+                {
+                    // A cookie set twice in one response keeps its later value, as in a browser.
+                    pairs[known] = pair;
+                }
+                else
+                {
+                    names.Add(name);
+                    pairs.Add(pair);
+                }
+            }
+            // Without any cookie the follow-up requests would run in a fresh session and could not
+            // prove anything about the stored report.
+            Assert.NotEmpty(pairs);
+            return string.Join("; ", pairs.ToArray());
+        }
+
+        /// <summary>
         /// Stores a report through the example page, then asks for ReportPDF.aspx in the same session.
         /// </summary>
         static PageResponse StoreAndFetch(string name)
         {
             PageResponse stored = host.Get("Example.ashx", name == null ? "" : "name=" + name, null);
-            // Keeps only the leading name=value pair of Set-Cookie and drops attributes such as
-            // path; a missing header throws KeyNotFoundException.
-            string cookie = stored.Headers["Set-Cookie"].Split(';')[0];
+            string cookie = CookiesFrom(stored);
             PageResponse report = host.Get("ReportPDF.aspx", "", cookie);
-            // The second fetch must show the no-data label, which proves the stored report is
-            // handed out once and then cleared.
+            Assert.Equal(200, report.Status);
+            // The second fetch must show the no-data label and offer no download, which proves the
+            // stored report is handed out once and then cleared.
             PageResponse again = host.Get("ReportPDF.aspx", "", cookie);
+            Assert.Equal(200, again.Status);
             Assert.Contains("id=\"lblNoData\"", again.Text);
+            Assert.Empty(again.Values("Content-Disposition"));
             return report;
         }
 
@@ -156,6 +220,23 @@
         }
 
         [Fact]
+        public void ReportHeadersAreSentOnce()
+        {
+            PageResponse report = StoreAndFetch("LiveTrackingHistory.pdf");
+
+            // The dictionary would hide a repeated header, so count through the full list: a second
+            // Content-Disposition makes browsers refuse or misname the download.
+            Assert.Single(report.Values("Content-Type"));
+            Assert.Equal("attachment;filename=LiveTrackingHistory.pdf", Assert.Single(report.Values("Content-Disposition")));
+            List<string> lengths = report.Values("Content-Length");
+            // A Content-Length, when the runtime sends one, must describe exactly the captured body.
+            if (lengths.Count > 0)
+            {
+                Assert.Equal(report.Body.Length.ToString(), Assert.Single(lengths));
+            }
+        }
+
+        [Fact]
         public void WithoutAReportThePageRenders()
         {
             // No cookie means a fresh session with nothing stored, so the page renders its form
@@ -165,6 +246,8 @@
             Assert.Equal(200, page.Status);
             Assert.Contains("id=\"form1\"", page.Text);
             Assert.Contains("id=\"lblNoData\"", page.Text);
+            // Rendering the form must not also offer an attachment.
+            Assert.Empty(page.Values("Content-Disposition"));
         }
     }
 }
